Event posters in the quest list give no sign that they can no longer be played. Once an event stage passes its end time, or has no remaining count, its poster looks like any playable one, and the player only finds out by tapping it. Such posters should look visibly darker than playable ones at every scroll position, including the centre and off to the side. The look should follow a deadline that passes while the list is open. Taps must report the same results as today, except that an unreadable end time should count as no deadline instead of making the tap fail.

The information needed here already exists in the poster, but it is used only at the moment of a tap. OnClick looks at m_areaType, and for values from 10 up to 19 it asks IsTimeOut and then m_eventCount, forwarding -1, -2 or 0 to the menu. Nothing that draws the poster consults either of them, so a dead event stage and a live one are drawn identically.

The drawing side is UpdatePosterFade. It sets the alpha of m_poster_fade and m_TicketFrameSh from the focus percent alone, as half of one minus the percent. At the centre that is fully clear, which is exactly where the player is about to tap. The natural place to show that a stage is closed is therefore this shadow, because it already covers the poster and its ticket frame and needs no new widget wired into the prefab.

I consider adding a "closed" label or badge and reject it. A new public sprite field would be empty until somebody assigns it on the prefab, and this work is confined to the script. Reusing m_icon_clear would be worse, since that sprite carries the clear state and a closed event stage may well have been cleared. Extra darkness on the existing shadow conveys the state without taking information away.

The amount is a fixed addition of 0.3 to the alpha. Adding it, instead of replacing the formula, keeps the brightening towards the centre, so scrolling still feels the same on a closed poster. It also guarantees that a closed poster is darker than an open one at the same position. The largest result is 0.8 at the band edge, so the artwork is never blacked out.

Take an event poster with area type 12 and a count of 0, resting at the centre, so the percent is 1. Under the present lines the alpha is 0 and the poster is fully bright, yet a tap sends -2. Under the new lines the alpha is 0.3 and the tap still sends -2. At percent 0.4 the same poster goes from 0.3 to 0.6, while a playable poster at 0.4 stays at 0.3.

The rule that decides whether a stage is closed should exist once. If the shadow had its own copy of the area type range and the two checks, the picture and the tap could drift apart. So I move the decision out of OnClick into CheckAvailability, which returns a small enum, and let both sides use it. The order is preserved: the deadline is asked first and the count second, so a stage that is both expired and used up still reports -1.

The enum values are the very numbers OnClick forwards today: 0, -1 and -2. That lets OnClick shrink to one call with a cast, and I note in the comment that the values are what the menu receives, so nobody renumbers them casually. OnClick evaluates the rule afresh instead of reading the state stored by the last frame, which keeps a tap exactly as current as it is now. The centring check in front of it is untouched.

The shadow has to follow a deadline that passes while the player looks at the list, so the state must be re-evaluated as frames go by, and MainUpdate is the place for that. This changes the cost picture for IsTimeOut. Today, unless the string is empty, it calls DateTime.Parse on it each time it is asked, which is fine for a tap but wasteful for every event poster on every frame. I therefore parse once in SetData and keep a nullable DateTime; after that a check is a read of the server time and a subtraction. That read is probably cheap, though it is worth confirming.

Parsing early raises the question of bad input. With the present code a null or malformed end time on an event poster throws out of OnClick, and the menu is never told about the tap. Keeping DateTime.Parse and moving it into SetData would be a regression, because one bad string would then interrupt filling in the poster, and normal stages may carry no end time at all. TryParse avoids both. An empty string already means no deadline, and TryParse rejects it, so empty, null and unreadable values all end up as the same null and the stage never times out. For unreadable values this is a deliberate change: the tap now goes through to the remaining count check.

There is a trap in MainUpdate. Outside the scaling band, the fade is applied only while m_oldParcent is not zero, and after that the poster is skipped. A poster that has settled off to the side when its deadline passes would keep its old alpha of 0.5 until it is scrolled back in. So the refresh reports whether the state has changed since the last frame, and the skip condition also lets that case through. The poster then gets one extra update, moves to 0.8, and is skipped again from the next frame.

The same path covers a poster that is given new data. The callers do pass use data to SetData poster by poster, and objects are possibly reused across areas. If one held an expired event and now holds a normal stage, CheckAvailability returns OPEN on the next MainUpdate, the change is noticed, and the additional darkness goes away even if the poster sits outside the band. The shadow can lag SetData by up to a frame, which I accept in exchange for having a single place that updates the stored state.

Before any data arrives, m_areaType is zero and the stored state defaults to OPEN, because that is the enum's zero value. An early MainUpdate therefore neither reads the server time nor darkens anything. Area types outside 10 to 19 return at once, so normal posters pay only the range test and one comparison of the state per frame and look exactly as before. A negative m_eventCount is not treated as closed, since the existing test is for equality with zero and I keep it that way.

Two comments would become false and need to move with the code. The one in UpdatePosterFade says the shadow is fully clear at the centre, which now holds only for open stages. The one in MainUpdate says a poster outside the band is set once and then skipped, which now has the exception for a change of state. I also reword the remark in IsTimeOut about an empty end time, because the check there is now on the parsed value.

Tests should pin the pairing of picture and tap. With area type 12 and an end time in the past, the centred alpha is 0.3 and the tap sends -1, even when the count is also 0. With a future end time and a count of 3, the alpha is 0 and the tap sends 0. An unreadable end time with a count of 3 also gives 0 and no exception. The most valuable case moves the server time past the deadline while the poster rests outside the band and expects its alpha to go from 0.5 to 0.8, because that is the one the skip would silently break.

@@ -193,7 +193,30 @@
 
     // 巻物に付ける
     private int m_areaType;
-    private string m_eventEndTime;
+    // イベント終了日時（nullなら期限なし）
+    private DateTime? m_eventEnd;
+
+    /// <summary>
+    /// Whether the stage can be played. The values are the codes passed to
+    /// QuestMenu.OnClickSelectStage, so they must not be renumbered.
+    /// </summary>
+    private enum Availability
+    {
+        OPEN = 0,
+        TIME_OUT = -1,
+        COUNT_OVER = -2
+    }
+
+    /// <summary>
+    /// Extra shadow alpha on the poster of a stage that can no longer be played.
+    /// </summary>
+    private const float CLOSED_FADE = 0.3f;
+
+    /// <summary>
+    /// State found by the last MainUpdate; UpdatePosterFade darkens the poster by it.
+    /// </summary>
+    private Availability m_availability = Availability.OPEN;
+
     private int m_eventCount;
 
     /// <summary>
@@ -203,14 +226,15 @@
     {
         get
         {
-            // An empty end time means there is no deadline, so the stage never times out.
-            if (m_eventEndTime == string.Empty)
+            // An empty or unreadable end time means there is no deadline, so the stage never
+            // times out.
+            if (!m_eventEnd.HasValue)
             {
                 return false;
             }
 
             DateTime current = gv.Instance.Now.ServerTime;
-            DateTime end = DateTime.Parse(m_eventEndTime);
+            DateTime end = m_eventEnd.Value;
 
             // Each check returns false as soon as any part of the remaining time is positive. Only
             // a zero or past difference passes them all; for example -1 day, or exactly 0, gives
@@ -383,7 +407,9 @@
         // 巻物に使用
         m_areaType = _data.areaType;
         m_eventCount = _data.eventCount;
-        m_eventEndTime = _data.eventEndTime;
+        // Parsed once here, because the deadline is checked on every frame.
+        DateTime eventEnd;
+        m_eventEnd = DateTime.TryParse(_data.eventEndTime, out eventEnd) ? (DateTime?)eventEnd : null;
 
         // 幅の算出のため
         var atlasSprite = m_sprite_rank.GetAtlasSprite();
@@ -506,10 +532,16 @@
     /// <param name="_parcent"></param>
     void UpdatePosterFade(float _parcent)
     {
-        // The shadow is fully clear at the centre and 50% black at the band edge; percent 0.4
-        // gives alpha 0.3.
-        m_poster_fade.color = new Color(0, 0, 0, 0.5f * (1.0f - _parcent));
-        m_TicketFrameSh.color = new Color(0, 0, 0, 0.5f * (1.0f - _parcent));
+        // For an open stage the shadow is fully clear at the centre and 50% black at the band
+        // edge; percent 0.4 gives alpha 0.3.
+        float alpha = 0.5f * (1.0f - _parcent);
+        if (m_availability != Availability.OPEN)
+        {
+            // A closed stage is darker at every position: 0.3 at the centre, 0.8 at the edge.
+            alpha += CLOSED_FADE;
+        }
+        m_poster_fade.color = new Color(0, 0, 0, alpha);
+        m_TicketFrameSh.color = new Color(0, 0, 0, alpha);
     }
 
     /// <summary>
@@ -575,28 +607,42 @@
             return;
         }
 
-        // Area types 10 to 19 pass -1 when the deadline has passed and -2 when no count is left;
-        // other cases pass 0.
-        if (m_areaType >= 10 && m_areaType < 20)
-        {
-            // ゲームが終了しているかどうか
-            if (IsTimeOut)
-            {
-                _questMenu.OnClickSelectStage(-1);
-            }
-            else if (m_eventCount == 0)
-            {
-                _questMenu.OnClickSelectStage(-2);
-            }
-            else
-            {
-                _questMenu.OnClickSelectStage(0);
-            }
-        }
-        else
-        {
-            _questMenu.OnClickSelectStage(0);
-        }
+        // Passes -1 when the deadline has passed, -2 when no count is left and 0 otherwise.
+        // Checked again here so that the click does not rely on the last frame's state.
+        _questMenu.OnClickSelectStage((int)CheckAvailability());
+    }
+
+    /// <summary>
+    /// ステージが現在プレイできるかどうか
+    /// </summary>
+    /// <returns></returns>
+    Availability CheckAvailability()
+    {
+        // Only area types 10 to 19 have a deadline and a remaining count.
+        if (m_areaType < 10 || m_areaType >= 20)
+        {
+            return Availability.OPEN;
+        }
+
+        // The deadline comes first, so a stage that is also out of count reports the time out.
+        if (IsTimeOut)
+        {
+            return Availability.TIME_OUT;
+        }
+
+        return m_eventCount == 0 ? Availability.COUNT_OVER : Availability.OPEN;
+    }
+
+    /// <summary>
+    /// プレイ可否を更新する
+    /// </summary>
+    /// <returns>前回から変化したらtrue</returns>
+    bool RefreshAvailability()
+    {
+        Availability current = CheckAvailability();
+        bool changed = current != m_availability;
+        m_availability = current;
+        return changed;
     }
 
     void SetClearSituation(ClearSituation _situation)
@@ -648,6 +694,8 @@
 	{
 		// 拡大
 		float parcent = 0f;
+		// Refreshed before the fade, which depends on it.
+		bool availabilityChanged = RefreshAvailability();
 		// Inside the band, percent falls linearly with distance from the focus: 1 at the focus and
 		// 0 at AREA_SPACE. With AREA_SPACE 210, a distance of 105 gives 0.5.
 		if ( this.transform.position.x <= AREA_SPACE + FORCUS_POSX && this.transform.position.x >= -AREA_SPACE + FORCUS_POSX)
@@ -661,8 +709,8 @@
 		}
 		else{	
 			// On leaving the band, the poster is set to percent 0 one time and then skipped while
-			// it stays outside.
-			if( m_oldParcent != 0f ){	// 前回と同じなら処理は飛ばす
+			// it stays outside, unless the stage opens or closes there and needs a new shadow.
+			if( m_oldParcent != 0f || availabilityChanged ){	// 前回と同じなら処理は飛ばす
 				UpdatePosterFade (parcent);
 				UpdatePartsPosition (parcent);
 				UpdatePosterScale (parcent);
